The array conversions for resolved users, in both directions, always give back one entry per source element. If a source entry is null, or carries no User, the receiver gets a gap or an entry with nothing usable in it, and has to filter the array before working with it. Callers should be able to ask either array conversion to leave out entries that end up without a User, keeping the rest in their order. A null array should still give null, and callers who do not ask for this must get exactly what they get today.

Both array conversions work the same way today. They return null for a null array, allocate a target of exactly source.Length, and write the converted form of source[i] into target[i]. The comment in the Services82 direction says so outright: the array has the same length as the source, and a null entry at any index stays null at that index. That is a sensible default, because a caller can line the result up with its input by position.

It is a poor fit for a caller who only wants the users. A resolved user exists to carry a User, and the header says the nested User is delegated to UserConverter. An entry that is null, or whose User is null, says that nothing was resolved at that position. Today such entries travel into the result, and nothing in the array conversion lets a caller decline them. Each consumer that loops over the array and reads User has to repeat the same test. The gap sits in the conversion loop, so that is where the choice belongs.

I make the choice a flag on a second array overload in each direction, named skipUnresolved. Adding an optional parameter to the present methods would look shorter, but it changes their signatures. Assemblies already compiled against the one-argument form would no longer find it, and a place that passes the method as a delegate could stop compiling. So the one-argument methods stay with their names and parameters as they are, and simply call the new overload with false. There is then one loop per direction rather than two that could drift apart.

The next question is whether to test the source entry or the converted one. Testing the source would spare the conversion of an entry about to be dropped, but it answers a slightly different question. According to the header, CustomConverters receives the source and the result after the nested User is converted, so it could in principle fill in or clear the User on the result. What the caller cares about is what arrives. I therefore convert first and then look at the result: if the flag is set and the converted entry is null or its User is null, the entry is left out. That gives a plain promise, namely that every entry in a filtered array has a User. The price is converting a few entries that are then discarded, which I accept.

Once entries can be skipped, the write position can no longer be the read position. I keep the array allocated at source.Length, write through a separate count, and trim it at the end with Array.Resize. When nothing is skipped the count equals the length, and Array.Resize leaves an array of the requested size alone, so the default path hands back the same full-length array it builds now. A List would also work, but it means an extra copy even for callers who never use the option. Array needs the System namespace, so that using directive joins the others.

Take a source of three entries: one with a User, one null, and one whose User is null. Under the present lines the result has length 3. The first entry is usable, index 1 is null, and index 2 is an object whose User is probably null, assuming UserConverter maps null to null and the custom step adds nothing. With the flag false, the new lines give that same array: count goes 1, 2, 3 and the resize changes nothing. With the flag true, only the first entry is written, count ends at 1, and the caller gets an array of length 1.

Two edges deserve care. A null source still returns null whichever value the flag has, because that check comes before the loop in the method that takes the flag, and an extension call on a null array is legal. A source in which every entry is unresolved gives an empty array and not null when the flag is true. I want that difference kept, since null means there was no array at all, while empty means there was one and nobody in it was resolved.

I treat both directions alike. A request coming in over the Services82 contract can contain the same gaps as a result going out, and an option present on only one side would be a surprise. The two loops cannot share a helper neatly, because the entry types on the two sides are distinct and each has its own User member, so a common predicate would need generics or delegates for a one-line test. Two short parallel loops are easier to read.

Some wording has to move along with the behaviour. The comment promising equal length and preserved indexes is true only when nothing is skipped, so it has to say that. The header's sentence about the array overloads needs the same qualification, and the new parameter needs documentation that states what counts as unresolved and that order is kept.

Tests should pin down the three-entry example in both directions with the flag true and false, checking length and order. They should also run the one-argument call on the same input and compare it with the false case. Beyond that I would cover a null source with the flag true, an all-unresolved source giving an empty array, and a source whose kept entries lie on both sides of a dropped one, since that is where a mix-up between the read index and the count would show.

@@ -2,8 +2,10 @@
  * Converts resolved-user results between the CRM service model and the Services82 SOAP User
  * contract. In each direction the nested User is delegated to UserConverter, while PersonCreated
  * is copied as it is. CustomConverters then receives the source and the result. The array
- * overloads convert each element in order and return null for a null array.
+ * overloads convert each element in order and return null for a null array. They keep one entry
+ * per source element unless the caller asks to leave out entries that end up without a User.
  */
+using System;
 using ZenreTix.Util;
 using PocketNetserver.Converters;
 
@@ -59,16 +61,39 @@
         /// </summary>
         public static Netserver.Soap.Services82.User.ResolvedUser[] ToServices82(this ZenreTix.CRM.Services.ResolvedUser[] source)
         {
+            return source.ToServices82(false);
+        }
+        /// <summary>
+        /// Converts array of <see cref="ZenreTix.CRM.Services.ResolvedUser" /> to array of <see cref="Netserver.Soap.Services82.User.ResolvedUser" />,
+        /// optionally leaving out the entries that carry no user.
+        /// </summary>
+        /// <param name="source">Resolved users to convert; null gives null.</param>
+        /// <param name="skipUnresolved">
+        /// True to leave out every entry that is null or has no User once converted; the others keep
+        /// their order. False to keep one entry per source element.
+        /// </param>
+        public static Netserver.Soap.Services82.User.ResolvedUser[] ToServices82(this ZenreTix.CRM.Services.ResolvedUser[] source, bool skipUnresolved)
+        {
             if (source == null)
                 return null;
 
-            // The array has the same length as the source, and a null entry at any index stays
-            // null at that index.
+            // Unless entries are skipped, the array has the same length as the source, and a null
+            // entry at any index stays null at that index.
             var target = new Netserver.Soap.Services82.User.ResolvedUser[source.Length];
+            int count = 0;
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices82();
+                // The converted entry is tested, not the source, because CustomConverters has
+                // the last word on what the receiver sees.
+                var converted = source[i].ToServices82();
+                if (skipUnresolved && (converted == null || converted.User == null))
+                    continue;
+
+                target[count++] = converted;
             }
+
+            // Leaves the array as it is when nothing was skipped.
+            Array.Resize(ref target, count);
 
             return target;
         }
@@ -77,15 +102,36 @@
         /// </summary>
         public static ZenreTix.CRM.Services.ResolvedUser[] FromServices82(this Netserver.Soap.Services82.User.ResolvedUser[] source)
         {
+            return source.FromServices82(false);
+        }
+        /// <summary>
+        /// Converts array of <see cref="Netserver.Soap.Services82.User.ResolvedUser" /> to array of <see cref="ZenreTix.CRM.Services.ResolvedUser" />,
+        /// optionally leaving out the entries that carry no user.
+        /// </summary>
+        /// <param name="source">Resolved users to convert; null gives null.</param>
+        /// <param name="skipUnresolved">
+        /// True to leave out every entry that is null or has no User once converted; the others keep
+        /// their order. False to keep one entry per source element.
+        /// </param>
+        public static ZenreTix.CRM.Services.ResolvedUser[] FromServices82(this Netserver.Soap.Services82.User.ResolvedUser[] source, bool skipUnresolved)
+        {
             
             if (source == null)
                 return null;
 
             var target = new ZenreTix.CRM.Services.ResolvedUser[source.Length];
+            int count = 0;
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices82();
+                var converted = source[i].FromServices82();
+                if (skipUnresolved && (converted == null || converted.User == null))
+                    continue;
+
+                target[count++] = converted;
             }
+
+            // Leaves the array as it is when nothing was skipped.
+            Array.Resize(ref target, count);
 
             return target;
         }
